When a GPU's details are read, the library reports its full PCI position, but only the bus number survives. The device and function numbers are thrown away, so a GPU cannot be matched precisely to the address that system tools show. Please make the device and function numbers available, plus the usual hexadecimal bus:device.function text. All three should be clearly absent when the position cannot be read.

The constructor calls gpu.PhysicalLocation and receives three values: busNumber, deviceNumber and funcNumber. Only the first is used, as the value of BusNumber. The other two go out of scope when the constructor ends, so nobody holding the object can learn them. The comment beside the assignment says the bus number is the key LibManager uses to avoid registering a physical GPU twice, which explains why it alone was kept. It is not enough to quote a full PCI address, though, and the library has already supplied the rest.

I keep the data at the point where it is already available, inside the same success branch, so no further call is needed. The position is fixed identity and not a live reading, so get-only properties set in the constructor suit it. I expose PciDeviceNumber and PciFunctionNumber as integers and PciLocation as text. The integers serve tools that show decimal numbers, and the text serves those that use the hexadecimal address, so callers do not each have to settle the number base and padding. I considered folding all of this into BusNumber, but that would change a value which already acts as a key, so its assignment stays exactly as it is.

Failure needs some care. Zero is an ordinary device or function number, so a plain int left at its default would look like a real position. Nullable integers and a null string make the difference visible. All three are set together under the one OK check, so they are either all present or all null. The text is built from the local values and not from BusNumber, so it does not depend on how the base class declares that member.

Take a card that answers bus 45, device 0, function 0. Today the object keeps 45 and nothing else from the query. With the new lines BusNumber is still 45, PciDeviceNumber and PciFunctionNumber are both 0, and PciLocation is "2d:00.0". For bus 3, device 0, function 1 the text is "03:00.1", and that final 1 is precisely what gets lost at present. If the query returns anything other than OK, the three new properties stay null.

The constructor signature does not change, so LibManager's construction with lib, gpu and log compiles as before. It stores the result in a field of type AmdGpuInfoX, so it can read the new properties without GpuInfo changing. I still have to check that GpuInfo declares no members with the same names. A test should pin down the lower-case hexadecimal form with a bus above 9, the two-digit padding of bus and device, the single-digit function, and the nulls after a failed query. It should also confirm that BusNumber keeps its plain value. That probably needs a stand-in for ADLXGPU or a machine with a suitable card.

@@ -35,6 +35,24 @@
         /// </summary>
         private readonly ((int, int), (int, int)) _fanSpeed;
 
+        /// <summary>
+        /// PCI device number on the bus given by BusNumber; null when the location query failed,
+        /// since 0 is a valid device number.
+        /// </summary>
+        public int? PciDeviceNumber { get; }
+
+        /// <summary>
+        /// PCI function number within the device; null when the location query failed, since 0 is
+        /// a valid function number.
+        /// </summary>
+        public int? PciFunctionNumber { get; }
+
+        /// <summary>
+        /// PCI address as bus:device.function in lower-case hexadecimal, e.g. bus 45, device 0,
+        /// function 0 gives "2d:00.0"; null when the location query failed.
+        /// </summary>
+        public string PciLocation { get; }
+
         public AmdGpuInfoX(Library lib, ADLXGPU gpu, IDtpLog log)
         {
             _metricsTickCount = Environment.TickCount;
@@ -64,6 +82,12 @@
 
             if (gpu.PhysicalLocation(out int busNumber, out int deviceNumber, out int funcNumber) == ADLXResults.OK)
             {
+                // The bus number alone does not give the full PCI address, so the other two parts
+                // are kept as well.
+                PciDeviceNumber = deviceNumber;
+                PciFunctionNumber = funcNumber;
+                PciLocation = $"{busNumber:x2}:{deviceNumber:x2}.{funcNumber:x}";
+
                 // BusNumber is the key LibManager uses to avoid registering one physical GPU
                 // twice.
                 BusNumber = busNumber;
